The intro screen for guide 140 can close before its closing fade is finished. The moment of closing is worked out in advance from the number of characters, but the typing really runs a little slower than that, so the longer the text and the lower the frame rate, the more of the fade is lost. The screen should stay up until the fade has had its full time, even if that means staying slightly longer than today, and should be closed only once. If the text cannot be played at all, it should still close after 6.3 seconds.

The screen has two independent ideas of time. Start plays the sequence with waits: one per character, then factorMiddler, then an action on rightBoard made of factorDelay and factorFade. Before any of that, it adds the nominal lengths together into second. Update accumulates GM.current.deltaTime in countTime and closes the screen as soon as countTime exceeds second. Nothing connects the two after that sum is made, so the close is correct only if every wait takes exactly its nominal time.

The waits do not do that. A WaitForSeconds resumes on the first frame at or after its time, so each one can run over by part of a frame, and the next one starts from that late point. The overrun therefore accumulates over the characters, while countTime simply follows the frames and carries no such error. Since the fade is the last thing in the sequence, it is the part that gets cut.

The existing example in the comment, 12 and 6 characters, shows it well. The sum is 1.8 + 0.9 + 0.55 + 0.4 + 2 = 5.65 seconds. At a steady 30 frames per second, 0.15 seconds is 4.5 frames, so each character takes 5 frames, about 0.167 seconds. Eighteen characters lose about 0.3 seconds, and the 0.55 pause loses about 0.017 more. The action on rightBoard starts at about 3.57 seconds instead of 3.25, so its fade would end at about 5.97. Assuming GM.current.deltaTime is plain frame time, Update closes at about 5.67, with roughly 1.7 of the 2 seconds of fade done. With 40 characters in total the loss is near 0.68 seconds, so about a third of the fade goes missing.

The natural cure is to let the sequence say when it is over. Start already knows the moment the action on rightBoard begins, so it can wait factorDelay + factorFade from there and then close the screen. For the 12 and 6 example at 30 frames per second that gives about 3.57 + 2.4 = 5.97 seconds, which is when the fade is due to end. The typing pace and the pauses keep their values; only the close moves, and it moves by exactly the amount the typing ran over.

I consider two alternatives that stay closer to the present shape. Adding a margin to second is the smallest, but the overrun depends on both text length and frame rate, so any constant is too short for some texts and leaves an empty screen for others. Driving the characters from countTime would put everything on one clock, but it would change how the typing behaves after a slow frame, with several characters and typing sounds landing together. Neither is as direct as closing at the end of the sequence, and with that in place the sum has no purpose, nor does firstZero, which only feeds it.

The timer in Update cannot simply disappear, though. If the context has no ';', reading contexts [1] throws and Start ends before it assigns second. Today the field then still holds 6.3, so Update closes the screen after that time and the player is not stuck. I want to keep that. A flag, sequenceStarted, is set only after the context has been split and both lengths have been read; while it is false, Update closes on the 6.3 second limit as before. Once it is true, Update leaves the closing to Start, so a long text is never cut off by the limit either.

There is a second weakness in the same condition. Once countTime is greater than second it stays greater, so UIExtend.CCClose is called again on every frame until the component is gone. Whether that does harm depends on how CCClose works; if it removes the object with any delay, the repeated calls are at least unwanted. Since two places can now ask for the close, I put the call in one small method, closeScreen, which remembers that it has already run. Its arguments stay transform and true.

Two things depend on code elsewhere and deserve a check. The action on rightBoard probably advances on ordinary scaled game time, as WaitForSeconds does; if it used another clock, the final wait would have to follow that one. Also, deactivating the object in the middle of the sequence would stop the coroutine for good, and with sequenceStarted already true the limit would no longer step in. A guide intro is probably never switched off and on again like that, so I accept this rather than add more state.

The music is not affected. The volume is set in Update from countTime, and Update keeps running while the coroutine plays. Even with both parts empty, the sequence lasts at least 0.55 + 0.4 + 2 = 2.95 seconds, well beyond the first second in which the header says the music is lowered.

A play mode test should pin down three cases. With 12 and 6 characters at a capped 30 frames per second, the screen must still be open at 5.7 seconds and close only when rightBoard has finished fading. With a context without ';', it must close shortly after 6.3 seconds. With a text whose sequence is longer than 6.3 seconds, for instance 40 characters, it must not close at the limit. In each case the close should be requested exactly once.

@@ -1,8 +1,9 @@
 /*
  * Intro screen for guide 140. Start splits the guide's context at ';', types both parts into
- * memoText and memoText2 with a typing sound, hides them and fades rightBoard. It also sets second
- * to the sum of all its waits. Update adds up frame time, lowers the background music during the
- * first second, and closes the screen after second has passed.
+ * memoText and memoText2 with a typing sound, hides them and fades rightBoard. When the fade has
+ * had its full time, Start closes the screen. Update adds up frame time and lowers the background
+ * music during the first second. It closes the screen after second has passed only if Start did
+ * not get as far as typing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 	public Text memoText;
 	public Text memoText2;
 	float oldValue = 0f;
+	// Time after which Update closes the screen if the sequence in Start could not begin, for
+	// example because the context has no ';'.
 	float second = 6.3f;
+	// True as soon as Start is ready to type. From then on Start decides when the screen closes.
+	bool sequenceStarted = false;
+	// True once the screen has been told to close.
+	bool closeRequested = false;
 	private GuideState[] guideStates_;
 
 	protected override void Awake()
@@ -42,15 +49,15 @@
 		int  lengthTop = contexts [0].Length;
 		int  lengthBottom = contexts [1].Length;
 
-		int firstZero = 0;
 		float factorTop = 0.15f;
 		float factorBottom = 0.15f;
 		float factorMiddler = 0.55f;
 		float factorDelay = 0.4f;
 		float factorFade = 2f;
-		// For example, 12 and 6 characters give 1.8 + 0.9 + 0.55 + 0.4 + 2 = 5.65 seconds, the
-		// point at which Update closes the screen.
-		second = firstZero + lengthTop*factorTop + lengthBottom*factorBottom +factorMiddler + factorDelay + factorFade;
+		// For example, 12 and 6 characters give at least 1.8 + 0.9 + 0.55 + 0.4 + 2 = 5.65 seconds.
+		// The real length depends on the frame rate, so the screen is closed at the end of this
+		// method and not after a time worked out here.
+		sequenceStarted = true;
 
 		for(int i=1;i<=lengthTop;i++)
 		{
@@ -65,11 +72,17 @@
 			CMM.current.playSoundEffectBackup3 ("Audio/typing");
 			yield return new WaitForSeconds (factorBottom);
 		}
+		// Each wait ends on the first frame at or after its time, so by now the typing has usually
+		// taken a little longer than its number of characters suggests.
 		yield return new WaitForSeconds (factorMiddler);
 
 		memoText.gameObject.SetActive (false);
 		memoText2.gameObject.SetActive (false);
 		rightBoard.transform.runAction (new CCSequence(new CCDelayTime(factorDelay),new CCFadeTo(0f,factorFade)));
+
+		// The action runs on its own, so give it its delay and its whole fade before closing.
+		yield return new WaitForSeconds (factorDelay + factorFade);
+		closeScreen ();
 	}
 
 	protected override IEnumerator OnHandPosClick()
@@ -89,8 +102,22 @@
 			CMM.current.backgroudMusic.volume = 1f-countTime;
 		}
 
-		if (countTime > second) {
-			UIExtend.CCClose (transform, true);
+		// A running sequence closes the screen itself, however long it takes. The fixed time only
+		// keeps the player from being stuck when there is no sequence.
+		if (!sequenceStarted && countTime > second) {
+			closeScreen ();
 		}
 	}
+
+	/// <summary>
+	/// Closes the screen. Only the first call has an effect.
+	/// </summary>
+	void closeScreen()
+	{
+		if (closeRequested) {
+			return;
+		}
+		closeRequested = true;
+		UIExtend.CCClose (transform, true);
+	}
 }
